An XdeMeshCollider can lose a scale change for good, so its rigid body keeps using stale persisted data. If the collider is rescaled while it has no body, or while its body is inactive, the change is treated as handled although no body was told. On very small scales, such as millimetre models at 0.001, a visible resize can pass unnoticed. An enclosing body can also be flagged for a collider that belongs to an inactive inner body. Every such change should reach the owning body once that body is active, and no other body should be flagged.

CorrectPersistenceFile compares the current lossy scale and activation state with two hidden serialized fields, and when something differs it is supposed to tell the parent XdeRigidBody that its persisted data is stale. The fields are therefore more than a cache. They are the only record of what the body has already been told, and a change is only safe to forget once a body has heard about it.

The present code breaks that rule by its ordering. When the scale differs, it overwrites lossyScale and enabledInHierarchy first and only then checks whether body is null. With no body, MarkPersistenceAsDeprecated is never called, the method returns false, and the next call sees a matching scale. The change has been consumed without being delivered.

A missing body sounds rare until I look at how it is found. GetComponentInParent without arguments passes over inactive game objects, so a collider under a deactivated body gets null here, just like a true orphan. Deactivating a body, rescaling something beneath it and activating it again is an ordinary editing sequence. If the body sits inside another, active body, the lookup climbs past the inactive one and returns the outer body, which is then flagged for a collider that isn't its own.

Take a collider whose stored scale is (1, 1, 1), under an inactive body with no other body above, and resize it to (2, 2, 2). Today the first call stores (2, 2, 2), finds null and returns false; after the body is active again the scale comparison is equal, and the answer is true only because the first call also stored the collider as not enabled in the hierarchy. With the new logic the first call returns false but leaves (1, 1, 1) in place, so the call after reactivation sees the difference, stores (2, 2, 2), marks the body and returns true.

To get there I look up the owner by walking the parents with GetComponent, which does find components on inactive objects. The nearest body is the owner whatever its activation state. If there is none, or its game object is inactive in the hierarchy, the method returns false before touching either field. Whenever the nearest body is active, the walk gives the same object as the present lookup.

I considered marking an inactive body straight away instead of waiting. That would call MarkPersistenceAsDeprecated on bodies this method never reaches today, and whether that is safe on an inactive object would still have to be checked. Waiting needs no such assumption, because the fields are serialized and the pending difference survives a save. I also leave the public Body property alone: the scene checks compare it with a given rigid body, and changing what it returns for inactive objects would alter their results. A comment there is enough to explain why two lookups exist.

The second way to lose a change is the comparison itself. Unity's Vector3 equality is approximate: two vectors count as equal when they lie less than about 1e-5 apart. At scale 1 that is a sensible allowance for rounding, but at 0.001 it is a large share of the value. A uniform change from 0.001 to 0.001005 moves the vector by about 8.7e-6, so the present test calls it equal, although the geometry has grown by half a percent, or 25 mm on a part five metres long.

An exact comparison would catch that, but lossyScale is derived from the parent chain, and rotating a parent can disturb its last digits, so bodies would be flagged for nothing. I keep the existing inequality and add a second test relative to the length of the stored scale. For the 0.001 example the allowance becomes about 1.7e-8, so the resize is reported. Because the old inequality remains one side of the condition, whatever counts as a scale difference today still does. I measure against the whole vector and not per axis, since rounding on a thin axis can follow the size of the larger ones.

Awake has the same weakness in a smaller form. It treats a stored scale equal to zero as never recorded and fills in the current one, but the approximate operator also accepts a genuine uniform scale of 0.000005. A pending difference at that size would be overwritten on waking. Testing for exact zero with Equals keeps the seeding for duplicated objects and leaves recorded values alone. I don't extend the seeding to the activation state, because that could hide a collider that was switched off after its body was persisted.

The activation rule stays as it is for an active game object: a state change counts only when the body itself is enabled, and otherwise waits in the stored field. A scale change still counts when the body component is merely disabled, and it still refreshes both fields, since one report covers everything about the collider. Deactivating a whole body now leaves the stored state untouched, so switching it off and on again produces no difference by itself.

Callers notice three things. A call that follows reactivation, or the placing of an orphan under an active body, can return true where it returned false before. A collider under an inactive inner body returns false and no longer flags the outer one. Small-scale colliders report finer changes, so one that has already drifted unnoticed may be flagged once when it is next checked. The serialized field names and types are unchanged, so saved scenes load as they do now. The comments that describe the fields as last seen values need to say last reported.

Tests should pin the sequence rather than a single call: rescale under an inactive body, check, activate, and expect exactly one true followed by false. The same sequence belongs to an orphan that later gains a body. A nested pair should show that the outer body is not marked while the inner one is inactive. For the comparison, 0.001 to 0.001005 must report and an unchanged scale must not, and turning a collider off under an enabled body must still report once.

@@ -1,8 +1,9 @@
 /*
  * Holds a collision mesh, its dilation and its mesh-cleanup options, and registers with an
  * injected UCMeshCollider when enabled in the hierarchy. Hidden serialized fields remember the
- * last seen lossy scale and activation state, so CorrectPersistenceFile can tell the parent
- * XdeRigidBody that its persisted data is stale. A separately created component serves editor-side
+ * lossy scale and activation state last reported to the owning XdeRigidBody, so that
+ * CorrectPersistenceFile can tell it when its persisted data is stale; a change stays pending
+ * while there is no active body to tell. A separately created component serves editor-side
  * resolution.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
         public bool removeZeroLengthEdges = true;
         public bool watertightOptimization = false;
 
+        // Smallest scale change worth reporting, relative to the length of the reported scale.
+        const float RelativeScaleTolerance = 1e-5f;
+
+        // Values last reported to the owning body. Only overwrite them when a body has been told,
+        // otherwise the change is lost.
         [SerializeField, HideInInspector] Vector3 lossyScale;
         [SerializeField, HideInInspector] bool enabledInHierarchy = true;
 
@@ -59,39 +65,71 @@
             }
         }
 
+        // Passes over inactive game objects, see FindOwningBody for the owner in any state.
         public XdeRigidBody Body => GetComponentInParent<XdeRigidBody>();
+
+        /// <summary>
+        /// Nearest rigid body on this game object or its parents, whether it is active or not.
+        /// </summary>
+        XdeRigidBody FindOwningBody()
+        {
+            for (var current = transform; current != null; current = current.parent)
+            {
+                var body = current.GetComponent<XdeRigidBody>();
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+            return null;
+        }
+
+        static bool ScaleDiffers(Vector3 reported, Vector3 current)
+        {
+            // Vector3 equality has an absolute tolerance, which hides real changes on small scales.
+            return reported != current
+                || (current - reported).magnitude > RelativeScaleTolerance * reported.magnitude;
+        }
 
         public xde.client.core.Collider Component => m_component.ClientComponent;
 
         /// <summary>
         /// Force the persistence file to be re-generated when the scale or the 
         /// activation state of this game object has been recently changed.
+        /// Without an active owning body the change stays pending until there is one.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the owning body has been told that its data is stale</returns>
         public bool CorrectPersistenceFile()
         {
+            var body = FindOwningBody();
+            // Nobody to tell yet: keep the reported values, so that the change is found again later.
+            if (body == null || !body.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var currentScale = transform.lossyScale;
             var currentState = EnabledInHierarchy(this);
-            var body = GetComponentInParent<XdeRigidBody>();
-            // Fires on any scale change, but on an activation change only when the parent body is
-            // enabled. Both cached values are refreshed even without a body, in which case the
-            // method still returns false.
-            if (transform.lossyScale != lossyScale || (XdeBehaviour.EnabledInHierarchy(body) && enabledInHierarchy != currentState))
+            // Fires on any scale change, but on an activation change only when the owning body is
+            // enabled.
+            bool scaleChanged = ScaleDiffers(lossyScale, currentScale);
+            bool stateChanged = XdeBehaviour.EnabledInHierarchy(body) && enabledInHierarchy != currentState;
+            if (!scaleChanged && !stateChanged)
             {
-                lossyScale = transform.lossyScale;
-                enabledInHierarchy = currentState;
-                if (body != null)
-                {
-                    body.MarkPersistenceAsDeprecated(true);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            lossyScale = currentScale;
+            enabledInHierarchy = currentState;
+            body.MarkPersistenceAsDeprecated(true);
+            return true;
         }
 
         void Awake()
         {
             // necessary to restore lossyScale correctly, Reset is not called when duplication the parent body only...
-            if (lossyScale == new Vector3(0.0f, 0.0f, 0.0f))
+            // Exact test: the == operator would also take a very small reported scale for an unset one.
+            if (lossyScale.Equals(Vector3.zero))
             {
                 lossyScale = transform.lossyScale;
             }
